Achievement badges are cut correctly only when the sheet's width and height divide evenly by the 6x5 grid. If the texture is imported at a reduced size, the cells slip away from the artwork a little more with each column and row, so the last badges are off-centre and can show a sliver of a neighbour. Their natural size also shrinks with the texture.

Badges should line up with the artwork at any import resolution and keep the same natural width, to within pixel rounding. A full-size 1080x750 sheet must give exactly the sprites it gives today.

The slicer derives one cell size with integer division, `sheet.width / GridCols` and `sheet.height / GridRows`, and then places every cell at a multiple of that size. At 1080x750 this is exact: 180x150 with nothing left over. At any size that does not divide evenly, the truncated fraction is lost once per cell. Because positions are multiples of the truncated size, the loss accumulates across the sheet instead of staying within one cell.

That matters because the texture's pixel size is an import setting and not something this code controls. A maximum size below the source width, or rounding to a power of two, would hand the slicer something other than 1080x750. Nothing in the slicing notices; the badges simply come out shifted. Callers pick a sprite by `def.iconIndex` and put it on screen, so they have no means of correcting a bad rect.

Take a sheet scaled to 1024x711. Today the cell is 170x142, while the artwork's real column pitch is about 170.67. Index 29, the bottom-right badge, gets x 850, y 1, width 170, height 142. Its artwork really starts near x 853.3, so the sprite includes about three pixels of the badge to its left and loses about as much on its right. On a smaller import the slip is also a few pixels, but of a much smaller cell, so it shows more.

The existing comment is also wrong about where the leftover goes. It says remainder pixels at the right or top are never used, but y is computed as `sheet.height` minus a multiple of the cell height, so the rows hang from the top and the unused strip is at the bottom. The y of 1 in the example is that strip. The comment has to go together with the arithmetic it describes.

I want to compute the grid lines rather than a cell size. Line n of a division sits at n times the full size over the number of divisions, rounded to the nearest pixel, and a cell is whatever lies between two consecutive lines. Each line is rounded independently, so the error never exceeds half a pixel and never accumulates. Adjacent cells share a line, so there are no gaps or overlaps, and the last line always lands on the sheet's edge. For 1024x711, index 29 becomes x 853, y 0, width 171, height 142.

Fractional rects would be the obvious alternative, since `Rect` holds floats. I prefer whole pixels because every rect is on whole pixels today, and fractional edges invite sampling across a cell boundary. The cost is that cells may differ by one pixel: at 1024 wide the columns are 171, 170, 171, 171, 170 and 171. Another option is to reject sheets that do not divide evenly, but that would turn a slightly shifted badge into a missing one.

The pixels-per-unit value needs the same treatment. It is a fixed 100, so a 170-pixel cell has a natural width of 1.7 units where the authored 180-pixel cell has 1.8. Where a view sizes a background from the sprite itself, the badge would probably shrink with the import. Scaling the value by the sheet's width over 1080 gives about 94.8 at 1024, which puts a 171-pixel cell back at roughly 1.8 units. A sprite has a single value for both axes, so I take the width; a sheet squashed in one direction keeps its natural width but not its height.

The full-size sheet must not move at all. With 1080 the column lines are exact multiples of 180, with 750 the row lines are exact multiples of 150, and the scale works out to exactly 100. Index 0 stays at x 0, y 600, and index 29 at x 900, y 0, both 180x150. The signature of `GetBadge`, the order of the badges, the pivot and the `FullRect` mesh type are untouched, so callers need no adjustment.

A test should build textures in memory and read `rect` and `pixelsPerUnit` from the returned sprites. At 1080x750 it should pin the corner badges to the values above and the scale to 100. At 1024x711 it should check index 29 as worked out here, and also index 12, which starts the third row and goes from y 285, height 142 to y 284, height 143. A general check that neighbouring rects meet and the outer ones reach the sheet's edges would guard the property that matters at any other size.

@@ -7,9 +7,12 @@
     /// Resources/Sprites/Achievements/achievement_badges.png, which is a 6-col x 5-row
     /// (180x150 each, 1080x750 total) grid in the same order as the AchievementType enum.
     /// A UI Toolkit USS background-image can't select a Unity sub-sprite the way an Image
-    /// component's Sprite reference can, so the 30 badges are sliced here at 100
-    /// pixels-per-unit and handed back as Sprites usable as a VisualElement's
-    /// background image (StyleBackground). Slicing is cached for the current
+    /// component's Sprite reference can, so the 30 badges are sliced here and handed
+    /// back as Sprites usable as a VisualElement's background image (StyleBackground).
+    /// The sheet may be imported at another resolution than the authored one: the grid
+    /// is laid proportionally over whatever size the texture has, and pixels-per-unit
+    /// (100 at the authored size) follows the sheet's width, so a badge keeps its
+    /// natural width to within pixel rounding. Slicing is cached for the current
     /// sheet — built on the first call, re-sliced only if a different Texture2D is ever
     /// passed.
     /// </summary>
@@ -17,6 +20,11 @@
     {
         private const int GridCols = 6;
         private const int GridRows = 5;
+
+        // The width the sheet is drawn at, and the pixels-per-unit its badges have at that width.
+        // An import at another size scales the second by the same factor as the first.
+        private const int AuthoredSheetWidth = 1080;
+        private const float AuthoredPixelsPerUnit = 100f;
 
         private static Texture2D cachedSheet;
         private static Sprite[] cachedSprites;
@@ -46,16 +54,37 @@
             return cachedSprites[iconIndex];
         }
 
+        /// <summary>Returns the pixel rect of one grid cell, with row 0 at the top of the sheet.
+        /// Neighbouring cells share their grid line, so the cells cover the whole sheet without
+        /// gaps or overlaps and may differ by a pixel when the size does not divide evenly.</summary>
+        private static Rect GetCellRect(Texture2D sheet, int col, int row)
+        {
+            int left = GetGridLine(col, GridCols, sheet.width);
+            int right = GetGridLine(col + 1, GridCols, sheet.width);
+            int top = GetGridLine(row, GridRows, sheet.height);
+            int bottom = GetGridLine(row + 1, GridRows, sheet.height);
+
+            // Texture coords are bottom-left origin, while top and bottom are measured downward
+            // from the top edge, so y is flipped here.
+            return new Rect(left, sheet.height - bottom, right - left, bottom - top);
+        }
+
+        /// <summary>Returns the position of a grid line in whole pixels, rounded to the nearest.
+        /// Each line is rounded on its own, so the error does not add up across the sheet.</summary>
+        private static int GetGridLine(int line, int divisions, int size)
+        {
+            return (line * size + divisions / 2) / divisions;
+        }
+
         private static void RebuildCache(Texture2D sheet)
         {
             cachedSheet = sheet;
             int count = GridCols * GridRows;
             cachedSprites = new Sprite[count];
 
-            // Integer division fixes the cell size from the sheet itself. A 1080x750 sheet gives
-            // 180x150 cells, and any remainder pixels at the right or top are never used.
-            int cellWidth = sheet.width / GridCols;
-            int cellHeight = sheet.height / GridRows;
+            // A sprite has one value for both axes; the width decides it. A 1080 wide sheet
+            // gives exactly 100.
+            float pixelsPerUnit = AuthoredPixelsPerUnit * sheet.width / AuthoredSheetWidth;
             Vector2 pivot = new Vector2(0.5f, 0.5f);
 
             for (int i = 0; i < count; i++)
@@ -63,12 +92,11 @@
                 int col = i % GridCols;
                 int row = i / GridCols;
 
-                // Texture coords are bottom-left origin; sheet index reads top-left to
-                // bottom-right, so y runs downward from the top row.
-                Rect rect = new Rect(col * cellWidth, sheet.height - (row + 1) * cellHeight, cellWidth, cellHeight);
+                // Sheet index reads top-left to bottom-right.
+                Rect rect = GetCellRect(sheet, col, row);
                 // FullRect keeps each sprite a plain quad matching the cell, with no tight mesh
                 // trimmed to alpha.
-                cachedSprites[i] = Sprite.Create(sheet, rect, pivot, 100f, 0u, SpriteMeshType.FullRect);
+                cachedSprites[i] = Sprite.Create(sheet, rect, pivot, pixelsPerUnit, 0u, SpriteMeshType.FullRect);
             }
         }
     }
